An event that shows its FX on several targets only cleans up after the last one. Each call to ShowAnimationFX overwrites the two FX references, so the continuous FX on earlier targets stay in the scene after the event ends, and earlier appearance FX are only cleaned up if the caller does it.

An event should remove every FX it created: all appearance FX when the appearance phase ends, and all continuous FX when the event ends or is destroyed directly. Showing the same FX again on the same target should replace the running continuous copy, not stack another.

ShowAnimationFX loads two prefabs per call, one with the suffix "_FX" and one with "_FXC", and stores the instances in appearanceAnimationFxGo and continuousAnimationFxGo. Each field holds a single GameObject. Cleanup reads the same two fields: RemoveAppearanceFX passes the first to SpecialFXHandler.CleanDestroyFX, and RemoveContinuousFXCO passes the second. So an event can only ever remove the most recent instance of each kind.

That is too little for events that act on more than one element. The logic classes for buildings, creatures and pipos each return the UIDs of a whole collection of targets, so several targets per event is the normal case. ShowAnimationFX also takes an optional list that collects the appearance FX, which only makes sense if it is called repeatedly. The continuous FX are not put into that list, so a caller that uses it gets no help in finding them.

Take an event that calls ShowAnimationFX with the name "Rain" on targets A, B and C, and assume both Rain_FX and Rain_FXC exist. Today this creates six instances. Afterwards continuousAnimationFxGo refers only to the copy on C, so RemoveContinuousFXCO destroys that one and the continuous copies on A and B stay in the scene. With the new code all six instances are recorded, RemoveAppearanceFX cleans the three appearance copies, and the end of the event cleans the three continuous ones.

LoadFX has the same weakness. It assigns every instance it creates to continuousAnimationFxGo, so LoadFX("Fire", "_FXC") followed by LoadFX("Smoke", "_FXC") leaves the Fire instance without an owner. Because ShowAnimationFX uses LoadFX for the appearance prefab as well, that instance also sits briefly in the continuous field until the next line overwrites it. This does no harm by itself, but it shows that loading an FX and deciding which phase it belongs to are mixed together.

I want the event to keep its own record of what it creates. Each record holds the instance, the target it was created for, the FX name, and whether it is continuous. A private SpawnFX does the loading and the recording, and ShowAnimationFX tells it which phase each instance belongs to. LoadFX becomes a thin wrapper that records its instance as continuous and still updates continuousAnimationFxGo only when a prefab was found, so its return value and its effect on that field stay as they are.

The obvious alternative is to add the continuous FX to inList as well and let the caller destroy everything. I reject that because callers that use the list today expect appearance FX in it, and may well treat its contents as short-lived. Continuous FX would then disappear too early. Callers that pass no list would gain nothing. Parenting the FX to the event's GameObject would tie their lifetimes together, but it would bypass CleanDestroyFX and could interfere with how PlaceHere positions an instance.

The two public fields have to stay, because subclasses or other code may read or assign them. They keep referring to the latest instance. Cleanup therefore cannot rely on the records alone: if someone has assigned a GameObject that the event did not create, RemoveAppearanceFX and the end animation destroy it today, and they must go on doing so. RemovePhaseFX handles this by checking whether the latest instance is recorded, and by passing it to CleanDestroyFX separately when it is not.

There is a related case where a subclass assigns the result of LoadFX to appearanceAnimationFxGo. The record says continuous, but the field says appearance. RemovePhaseFX matches on either the phase or the identity of the latest instance, so that FX goes away with the appearance phase, just as it does now, and its record is dropped at the same time.

Repeated display on one target needs a decision, because tracking alone would keep each copy until the end. If "Rain" is shown twice on A, there are currently two continuous instances on top of each other, and only the second can be removed. I make the second call remove the first continuous copy before it creates its own. The match uses both target and name, so two different FX on one target can still run together. Calls without a target are excluded, because the caller may move those instances from the origin itself, and the event cannot tell whether two of them are meant to coexist.

I considered reusing the running copy instead of replacing it. That would save an instantiation, but the old instance may already be fading out if CleanDestroyFX delays the actual destruction, which I have not checked. A fresh instance always gives the caller a working object in continuousAnimationFxGo, which is also what it gets today.

Removing all appearance FX in RemoveAppearanceFX changes what a caller with a list sees: earlier entries can now be destroyed by the event, not only the last one. Such a caller probably copes already, since the latest entry is destroyed under it today, but the subclasses that pass a list should be checked for this. In the other direction, a caller may destroy entries itself. Unity then reports those instances as null, so cleanup skips them, and SpawnFX drops their records before it adds a new one, which keeps the list from growing over a long event.

FinalDestroy also needs attention. It is public and today only destroys the event's GameObject, while the FX are instantiated without a parent and survive it. Once the event is gone, nothing holds the records any more, so it has to remove the remaining continuous FX first. After a normal end animation there are no continuous records left, and this step does nothing. I leave appearance FX alone there, because an appearance that is still playing when the event object goes away may be intentional.

The order and timing of the end sequence should not shift. RemoveContinuousFXCO still waits for FlowConfig.I.removeEventFxDelay once, after all continuous instances have been handed to CleanDestroyFX, so an event with three targets pauses no longer than an event with one. The records are marked NonSerialized like the initEffects and initSelectors flags, so a copied event starts with an empty list and its records never include FX that belong to its source.

A test should show one FX on three targets and check that all three continuous instances are cleaned when the event ends, and that all three appearance instances are cleaned by RemoveAppearanceFX while the continuous ones remain. It should show the same name twice on one target and expect one continuous instance, then show two names and expect two. It should also cover a GameObject assigned directly to continuousAnimationFxGo, an appearance instance the caller has already destroyed, and FinalDestroy called without the end animation.

@@ -5,8 +5,9 @@
  * stores the definition, sets the duration and the remaining turns, then links effects and
  * selectors back to this instance and caches animations and constraints. Execution runs as
  * prepare, then activate selectors, then check, after which the execution and animation coroutines
- * run. FX prefabs are loaded from Resources by name, placed on a target or at the origin, and
- * destroyed when the event ends. The AI calls EstimatedActionValue, which combines the main
+ * run. FX prefabs are loaded from Resources by name and placed on a target or at the origin. Every
+ * instance is recorded, so that all appearance FX are destroyed when the appearance ends and all
+ * continuous FX when the event ends. The AI calls EstimatedActionValue, which combines the main
  * selector's target count with each effect's own estimate.
  */
 using System;
@@ -57,11 +58,30 @@
     // List of constraints to check if event is possible
     protected EventConstraint[] constraints = null;
 
-    // Particle effect played on appearance
+    // Latest particle effect played on appearance
     public GameObject appearanceAnimationFxGo = null;
 
-    // Particle effect if continuous
+    // Latest particle effect if continuous
     public GameObject continuousAnimationFxGo = null;
+
+    /// <summary>
+    /// One FX instance created by this event, with what is needed to find it again later.
+    /// </summary>
+    class SpawnedFX {
+        public GameObject go;
+        // Null when the FX was not created for a specific target
+        public GameWorldElement target;
+        public string fxName;
+        // True if it lasts until the event ends, false if only until the appearance ends
+        public bool continuous;
+    }
+
+    /// <summary>
+    /// Every FX instance this event still has to remove. Kept out of Unity serialization, so a
+    /// copied event does not claim the FX of its source.
+    /// </summary>
+    [NonSerialized]
+    readonly List<SpawnedFX> spawnedFX = new List<SpawnedFX>();
 
     // Will be added to the action value calculated in the effects
     public float AddedActionValue = 0;
@@ -221,7 +241,7 @@
     public virtual IEnumerator StartAppearanceAnimationCO(bool skipAnimations) { yield return null; }
     public virtual IEnumerator ContinuousEachTurnAnimationCO() { yield return null; }
     /// <summary>
-    /// Base behaviour only destroys the appearance FX.
+    /// Base behaviour only destroys the appearance FX, on every target that shows one.
     /// </summary>
     public virtual void EndAppearanceAnimation() { 
         RemoveAppearanceFX();
@@ -248,8 +268,15 @@
         // "_FX" and the continuous one "_FXC".
         if (fxName == "") fxName = eventDefinition.name;
         DLog("Show FX of name " + fxName);
-        appearanceAnimationFxGo = LoadFX(fxName, "_FX");
-        continuousAnimationFxGo = LoadFX(fxName, "_FXC");
+
+        // A target carries at most one continuous FX of each name, so a repeated call replaces the
+        // running copy. FX without a target are never replaced, as the caller may move them.
+        if (t != null) {
+            RemoveSpawnedFX(x => x.continuous && x.target == t && x.fxName == fxName);
+        }
+
+        appearanceAnimationFxGo = SpawnFX(fxName, "_FX", t, false);
+        continuousAnimationFxGo = SpawnFX(fxName, "_FXC", t, true);
 
         // Only the appearance FX is added to the caller's list.
         if (inList != null && appearanceAnimationFxGo != null) inList.Add(appearanceAnimationFxGo);
@@ -259,17 +286,34 @@
 
     /// <summary>
     /// Loads "EventAssets/" plus name and suffix and instantiates it at the origin; returns null
-    /// when no prefab exists at that path.
+    /// when no prefab exists at that path. The instance counts as continuous, so it is removed
+    /// when the event ends, even if another FX is loaded after it.
     /// </summary>
     public GameObject LoadFX(string assetName, string suffix) {
-        GameObject loadedFX = null;
-
+        GameObject loadedFX = SpawnFX(assetName, suffix, null, true);
+        if (loadedFX != null) continuousAnimationFxGo = loadedFX;
+        return loadedFX;
+    }
+
+    /// <summary>
+    /// Instantiates the FX prefab at the origin and records the instance for later removal;
+    /// returns null, and records nothing, when the prefab does not exist.
+    /// </summary>
+    GameObject SpawnFX(string assetName, string suffix, GameWorldElement target, bool continuous) {
         GameObject fxPrefab = Resources.Load<GameObject>("EventAssets/" + assetName + suffix);
-        if (fxPrefab != null) {
-            loadedFX = Instantiate(fxPrefab, Vector3.zero, Quaternion.identity);
-            continuousAnimationFxGo = loadedFX;
-        }
-        return loadedFX;
+        if (fxPrefab == null) return null;
+
+        // Instances already destroyed by someone else need no removal any more.
+        spawnedFX.RemoveAll(x => x.go == null);
+
+        GameObject fx = Instantiate(fxPrefab, Vector3.zero, Quaternion.identity);
+        spawnedFX.Add(new SpawnedFX {
+            go = fx,
+            target = target,
+            fxName = assetName,
+            continuous = continuous
+        });
+        return fx;
     }
 
     // Place the FX where they should be
@@ -286,16 +330,43 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the recorded FX that match and forgets them; instances that are already gone are
+    /// only forgotten.
+    /// </summary>
+    void RemoveSpawnedFX(Predicate<SpawnedFX> match) {
+        List<SpawnedFX> toRemove = spawnedFX.FindAll(match);
+        spawnedFX.RemoveAll(match);
+
+        for (int i = 0; i < toRemove.Count; i++) {
+            if (toRemove[i].go != null) SpecialFXHandler.CleanDestroyFX(toRemove[i].go);
+        }
+    }
+
+    /// <summary>
+    /// Destroys all FX of one phase, plus the latest instance held by that phase's public field.
+    /// </summary>
+    void RemovePhaseFX(bool continuous, GameObject latest) {
+        // The public fields can be assigned from elsewhere, so the latest instance may be recorded
+        // under the other phase or not be recorded at all.
+        bool latestRecorded = spawnedFX.Exists(x => x.go == latest);
+        RemoveSpawnedFX(x => x.continuous == continuous || x.go == latest);
+        if (!latestRecorded) SpecialFXHandler.CleanDestroyFX(latest);
+    }
+
+    /// <summary>
+    /// Removes the appearance FX of every target, including those handed out through a list.
+    /// </summary>
     public void RemoveAppearanceFX() {
-        SpecialFXHandler.CleanDestroyFX(appearanceAnimationFxGo);
-    }
-
-    /// <summary>
-    /// Waits the configured delay after destroying, so a caller that yields on this coroutine
-    /// resumes only after that pause.
+        RemovePhaseFX(false, appearanceAnimationFxGo);
+    }
+
+    /// <summary>
+    /// Removes the continuous FX of every target, then waits the configured delay once, so a
+    /// caller that yields on this coroutine resumes only after that pause.
     /// </summary>
     IEnumerator RemoveContinuousFXCO() {
-        SpecialFXHandler.CleanDestroyFX(continuousAnimationFxGo);
+        RemovePhaseFX(true, continuousAnimationFxGo);
         yield return new WaitForSeconds(FlowConfig.I.removeEventFxDelay);
     }
 
@@ -361,6 +432,9 @@
 
     /* Destroy this event after all animations and effects have been performed */
     public void FinalDestroy() {
+        // The FX are not children of this GameObject, so continuous ones left over when the end
+        // animation did not run would otherwise stay in the scene.
+        RemoveSpawnedFX(x => x.continuous);
         Destroy(gameObject);
     }
 
